The quick info for two item types leaves out data they hold. FF_MULTI_SELECT is reported as numeric only, while MULTI_SELECT is numeric and boolean, and DATA_DEF_NUMBER gets no category, so its display text is empty. Both should report their full data kind so users are not misled.

The switch sorts each item type into a flags value. CHECK and MULTI_SELECT share a branch that returns NUMERIC | BOOLEAN, but FF_MULTI_SELECT sits in the long list that ends in a plain NUMERIC return. The name says it is the same kind of multi-select, so the missing BOOLEAN looks like a misplaced label. DATA_DEF_NUMBER has no case at all: the comment above the final return names it among the types that fall through to UNDEFINED, which becomes an empty string, although its name says it holds a number.

Both faults are in the classification, so I correct them there. Patching the text output for particular types would leave the flags themselves wrong for anyone who tests them directly. FF_MULTI_SELECT joins the branch of MULTI_SELECT, and DATA_DEF_NUMBER joins the numeric list beside FF_HIDDEN_NUMBER. C# rejects a duplicate case label in one switch, so FF_MULTI_SELECT has to leave the numeric list when it enters the other branch. I do not add a branch for DATA_DEF_NUMBER alone, since its result is exactly what the numeric list already returns.

With FF_MULTI_SELECT as input, the present lines give NUMERIC, which is 1; the new ones give 1 | 4 = 5, the same as MULTI_SELECT, and the display text should then name both categories. With DATA_DEF_NUMBER, the present result is UNDEFINED and so an empty text; the new result is NUMERIC. VOID and the ACBC_ step types still reach the final return and stay UNDEFINED, which suits them because no data category is evident for them.

Two comments would become false: the one that speaks of two types holding both categories, and the one that lists DATA_DEF_NUMBER as unhandled. I correct both. A caller that compares the FF_MULTI_SELECT result for equality with NUMERIC would notice the extra bit, so that use still has to be checked; a bit test keeps working. Tests should pin FF_MULTI_SELECT to the same value as MULTI_SELECT, DATA_DEF_NUMBER to NUMERIC, FF_RADIO_NUMBER to NUMERIC as a neighbour that must not move, and VOID to UNDEFINED.

@@ -26,9 +26,11 @@
                     return EIlQuickInfoType.Enum.GRID_QUESTION;
                 case EIlType.Enum.FREEFORMAT_QUESTION:
                     return EIlQuickInfoType.Enum.FREEFORMAT_QUESTION;
-                // These two types hold two categories at once: NUMERIC | BOOLEAN is 1 | 4 = 5.
+                // These types hold two categories at once: NUMERIC | BOOLEAN is 1 | 4 = 5.
+                // FF_MULTI_SELECT belongs here too, so that it gives the same value as MULTI_SELECT.
                 case EIlType.Enum.CHECK:
                 case EIlType.Enum.MULTI_SELECT:
+                case EIlType.Enum.FF_MULTI_SELECT:
                     return EIlQuickInfoType.Enum.NUMERIC | EIlQuickInfoType.Enum.BOOLEAN;
                 case EIlType.Enum.NUMBER_TYPE:
                 case EIlType.Enum.NUMERIC:
@@ -37,9 +39,9 @@
                 case EIlType.Enum.GRID_RADIO:
                 case EIlType.Enum.CBC_TASK:
                 case EIlType.Enum.FF_SINGLE_SELECT_NUMBER:
-                case EIlType.Enum.FF_MULTI_SELECT:
                 case EIlType.Enum.FF_RADIO_NUMBER:
                 case EIlType.Enum.FF_HIDDEN_NUMBER:
+                case EIlType.Enum.DATA_DEF_NUMBER:
                 case EIlType.Enum.MAXDIFF_SET:
                 case EIlType.Enum.QUOTA:
                     return EIlQuickInfoType.Enum.NUMERIC;
@@ -62,8 +64,8 @@
                 case EIlType.Enum.LOOP:
                     return EIlQuickInfoType.Enum.LOOP;
             }
-            // Types with no case here, such as VOID, DATA_DEF_NUMBER or the ACBC_ step types, fall
-            // through to UNDEFINED, and EnumToString turns UNDEFINED into an empty string.
+            // Types with no case here, such as VOID or the ACBC_ step types, fall through to
+            // UNDEFINED, and EnumToString turns UNDEFINED into an empty string.
             return EIlQuickInfoType.Enum.UNDEFINED;
         }
 
